The add-item scan screen goes wrong once its view is torn down and built again on the same fragment. Each rebuild makes the screen react once more to every view-model change, so one change to the search text runs the add command several times. A rebuilt view also ignores a scan that is already running until the next change arrives. The screen should react exactly once per change while its view exists and not at all while it has none. As soon as it is built, it should show the current scanning or stopped look. Reactions to later changes must otherwise stay as they are.

The screen mirrors its view model through one handler, Handle_PropertyChanged, which is attached while the view is being built. The view-building method can run more than once on the same fragment object: a fragment on the back stack loses its view and gets a fresh one when the user returns, but the C# object and usually its view model survive. The subscription is made on that longer-lived view model, and neither the building code nor the lines around the handler ever take it back. That mismatch of lifetimes is the root of the first problem.

The consequence is easy to follow with values. Say the view has been built twice against the same view model, and SearchString then changes once. The handler sits in the event's invocation list twice, so the SearchString branch runs twice and AddAssetCommand.Execute() is called twice for one change. After a third build it is three times. Repainting a colour twice is harmless, but running an add command twice is not obviously harmless, and whether the command tolerates it would have to be checked in the view model.

The second problem lies in how the look gets onto the screen. The background and icon are only set from inside the handler, in answer to a raised property name. After a rebuild, RelLayout and ScanButton point at newly inflated views that carry whatever the layout gives them. StartScanning() is called at the end of the build, but if a scan is already running, IsBLEScanning probably stays true and nothing is raised for it. The user then looks at a screen that does not show the scan in progress.

For the subscription, I want its lifetime to match the view's. Android offers OnDestroyView as the counterpart of the method that builds the view, so I attach in the one and detach in the other. Detaching in OnDestroy instead would be too late, because a fragment on the back stack can lose and regain its view many times before it is destroyed. Attaching once in OnCreate would cure the doubling, but the handler could then fire before RelLayout and ScanButton exist, and it would still run the add command while no view is there.

I keep the subscribed view model in a field, boundViewModel, rather than casting ViewModel again at teardown. The ViewModel property belongs to the base class, and I would rather not depend on it still returning the same object when the view goes away. Unsubscribing from a different object would do nothing and leave the old handler in place. With the field, the object that is unsubscribed from is by construction the one that was subscribed to. The field is cleared afterwards, so null simply means that no view is being served.

For the look, the painting code has to be reachable from two places: the handler and the end of the build. Copying the colour and icon branches into the build would give two versions to keep in step. So I move them into two small methods, ShowScanning for the background and the reset on stopping, and ShowImageName for the icon. The branch bodies stay as they are, including the exact comparison with "play" that sends every other name, null among them, to the search icon. The handler still calls only the method that belongs to the property that was raised, so responses to later changes keep their meaning.

The order of the two calls at build time matters. While scanning, ShowScanning touches only the background, so the icon must come from ImageName. When stopped, ShowScanning also sets ic_ble_find_bt_icon. Calling ShowImageName first and ShowScanning second gives both results without a further condition: during a scan the named icon survives, and when stopped the find icon wins. The reverse order would let a leftover name override the stopped look.

Take a rebuild with IsBLEScanning true and ImageName "stop", where StartScanning() raises nothing. Today neither branch runs, and the new view keeps the layout's own background and icon. With the new code ShowImageName picks ic_bt_search and ShowScanning paints SCAN_BACKGROUND_COLOR. Take instead IsBLEScanning false after StartScanning() has returned, perhaps because scanning could not begin. Then the screen gets STOP_SCAN_BACKGROUND_COLOR and the find icon at once, where today it waits for a notification.

I paint after StartScanning() and not before it. If the call flips IsBLEScanning synchronously, the handler paints and the build paints the same state again, which is harmless. If scanning starts a moment later, the stopped look shows briefly and the ordinary notification replaces it. One corner remains: if the view model sets a name other than "play" after stopping, the live screen shows the search icon, whereas a rebuild in that state shows the find icon. I accept this, because a stopped scan belongs with the find icon by the rule already in the stopping branch.

There is one change that someone could notice beyond the repeated calls: while the view is gone, a change to SearchString no longer runs the add command from here. That is intended, since nobody can be typing into a field that does not exist. If some other part of the app sets that text while this screen is on the back stack and counts on the add happening, it would need another route, and that is worth a quick check.

The click handler on ScanButton needs no matching removal, because it hangs on the view object itself and each build finds a new button. I also leave the view references alone at teardown: the next build overwrites them, and addAssetText is public, so clearing it could surprise other code. MainContainerView creates the screen with a parameterless constructor, and that keeps working. The opening comment does need correcting, since it says that every visual change waits for PropertyChanged, which stops being true.

A test should build the view, destroy it and build it again on one view model, change SearchString once, and expect exactly one execution of the add command. A second should change SearchString between the teardown and the rebuild and expect none. A third should rebuild with IsBLEScanning already true and no notification raised, and expect the scanning background with the icon that ImageName calls for. The same rebuild with scanning off should give the stopped background and the find icon, whatever the name says, which also pins the order of the two painting calls.

@@ -3,7 +3,8 @@
  * view model's scanning as soon as the view is built, and mirrors view-model changes onto the scan
  * button and background. Taps on the scan button, the refresh menu item and the keyboard search
  * action on the text field are each forwarded to a view-model command. The view holds no scan
- * state of its own, so every visual change waits for the view model to raise PropertyChanged.
+ * state of its own: it shows the view model's current state once when it is built, then follows
+ * PropertyChanged until the view is destroyed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
     {
         RelativeLayout RelLayout;
         ImageView ScanButton;
+        // The view model this screen is subscribed to, or null while it has no view.
+        BLEAddItemViewModel boundViewModel;
         public CiSearchSelectEditText addAssetText;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,7 +43,9 @@
             ScanButton = (ImageView)view.FindViewById(Resource.Id.scanbtn);
             ScanButton.Click += StartScan;
             RelLayout = (RelativeLayout)view.FindViewById(Resource.Id.relLayout);
-            ((BLEAddItemViewModel)this.ViewModel).PropertyChanged += Handle_PropertyChanged;
+            // Remembered so that OnDestroyView unsubscribes from this very object.
+            boundViewModel = (BLEAddItemViewModel)this.ViewModel;
+            boundViewModel.PropertyChanged += Handle_PropertyChanged;
             addAssetText = view.FindViewById<CiSearchSelectEditText>(Resource.Id.searchText);
             addAssetText.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
             // Pressing the keyboard's search action runs the add command with the editor event as
@@ -49,7 +54,11 @@
             {
                 ((BLEAddItemViewModel)this.ViewModel).AddAssetCommand.Execute(e);
             };
-            ((BLEAddItemViewModel)ViewModel).StartScanning();
+            boundViewModel.StartScanning();
+            // A scan that was already running may raise no change, so show the current state here.
+            // The icon goes first because a stopped scan then resets it to the find icon.
+            ShowImageName();
+            ShowScanning();
             return view;
         }
 
@@ -58,41 +67,35 @@
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.menu_ble_list, menu);
         }
+
+        public override void OnDestroyView()
+        {
+            // The fragment and its view model can outlive the view and get a new one later, which
+            // subscribes again.
+            if (boundViewModel != null)
+            {
+                boundViewModel.PropertyChanged -= Handle_PropertyChanged;
+                boundViewModel = null;
+            }
+            base.OnDestroyView();
+        }
+
         void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change to the search text runs the add command with no parameter, the same
             // command that the search key runs with the editor event.
             if (e.PropertyName.Equals("SearchString"))
             {
-                ((BLEAddItemViewModel)this.ViewModel).AddAssetCommand.Execute();
+                boundViewModel.AddAssetCommand.Execute();
             }
 
             if (e.PropertyName.Equals("IsBLEScanning"))
             {
-                // While scanning, only the background changes. The button icon follows ImageName,
-                // except that stopping also resets it to the find icon.
-                if (((BLEAddItemViewModel)this.ViewModel).IsBLEScanning)
-                {
-                    RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
-                }
-                else
-                {
-                    ScanButton.SetImageResource(Resource.Drawable.ic_ble_find_bt_icon);
-                    RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
-                }
+                ShowScanning();
             }
             else if (e.PropertyName.Equals("ImageName"))
             {
-                // Only the exact value "play" shows the find icon; any other name, including null,
-                // shows the search icon.
-                if (((BLEAddItemViewModel)this.ViewModel).ImageName == "play")
-                {
-                    ScanButton.SetImageResource(Resource.Drawable.ic_ble_find_bt_icon);
-                }
-                else
-                {
-                    ScanButton.SetImageResource(Resource.Drawable.ic_bt_search);
-                }
+                ShowImageName();
             }
         }
 
@@ -107,6 +110,35 @@
             return true;
         }
 
+        // While scanning, only the background changes. The button icon follows ImageName, except
+        // that a stopped scan also resets it to the find icon.
+        void ShowScanning()
+        {
+            if (boundViewModel.IsBLEScanning)
+            {
+                RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
+            }
+            else
+            {
+                ScanButton.SetImageResource(Resource.Drawable.ic_ble_find_bt_icon);
+                RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
+            }
+        }
+
+        // Only the exact value "play" shows the find icon; any other name, including null, shows
+        // the search icon.
+        void ShowImageName()
+        {
+            if (boundViewModel.ImageName == "play")
+            {
+                ScanButton.SetImageResource(Resource.Drawable.ic_ble_find_bt_icon);
+            }
+            else
+            {
+                ScanButton.SetImageResource(Resource.Drawable.ic_bt_search);
+            }
+        }
+
         public void StartScan(Object sender, EventArgs args)
         {
             ((BLEAddItemViewModel)this.ViewModel).StartScan.Execute(this);
